PreviewRequested fires too often in the joining tolerance dialog, and sometimes not at all. Assigning ClosingOption, switching options, or calling Initialize can raise it twice, the first time with an outdated option. An option picked while the tolerance is invalid is never previewed if the user then restores the previous number.

Each real change of tolerance or option, and each Initialize, should give exactly one preview carrying the final values. If the tolerance is invalid at that moment, the preview should follow once it is valid again, even when JoiningTolerance is what corrects it. Events that change nothing should stay silent.

PreviewRequested is how this dialog tells its listeners to redraw, and listeners read JoiningTolerance and ClosingOption back when it fires. So the event is only useful if it fires once the two values are settled, and if it does fire whenever they differ from what was last announced. The present code misses on both sides, because each handler decides for itself whether to raise the event, keeping no record of a change that is still unannounced.

The excess comes mostly from OnClosingOptionChanged. It handles CheckedChanged for all three boxes and raises a preview after every such event, provided the tolerance validates. Moving from one option to another involves two boxes: one loses its check and one gains it. That is two events for one decision. When a user clicks, the boxes probably switch each other off, so the same doubling should show up there too.

The ClosingOption setter makes it concrete. Say the first option is checked, the tolerance is 5, and code assigns the second option. The setter unchecks the first box, the handler finds no box checked, keeps the old option and raises a preview with 5 and the first option. Then the second box is checked and another preview goes out with 5 and the second option. The first of the two announces a state that nobody asked for.

Initialize has the same trouble through the text box. SetToleranceLimits assigns TextBoxValue, which can raise TextChanged. On a fresh form joiningTolerance is 0, so with a starting value of 5 the text handler sees a difference and raises a preview before Initialize has read the check boxes. Initialize then raises its own at the end. The early one also runs before actionReceiver is stored, which is an awkward moment to call out to listeners.

The missing preview is the more harmful half. Assume limits that allow 5 but not 50. The user types a stray zero, picks the second option, then deletes the zero. The option handler stores the second option, but validation fails, so it raises nothing. When the text is 5 again, OnToleranceTextChanged compares it with joiningTolerance, finds them equal, and stays silent. The drawing still shows the first option while the dialog holds the second.

What the class lacks is a memory of whether the listeners are behind. I add a flag, previewDue, which is set when a value changes and cleared only when the event is about to be raised. Validation, copying the tolerance and raising the event move into one method, UpdatePreview, and the handlers, Initialize and the ClosingOption setter all go through it. In the stray zero case the flag survives the failed validation, and deleting the zero produces one preview with 5 and the second option.

For the option handler, I compare the option before and after reading the boxes, and ask for a preview only when it differs. This holds whichever box reports first. If the old box is cleared first, no box is checked, the option stays, and the second event does the work. If both are checked for a moment, the boxes are read in a fixed order, so the option changes on exactly one of the two events. It also means that an invalid tolerance is validated, and its error shown, once per option change by the user and not on both events.

Assignments from code need one thing more, because intermediate states there are of our own making. A second flag, updatingControls, is set while Initialize fills in the limits and while the setter moves the check boxes. Under it the handlers only note that a preview is due and return. With the first option checked and the second assigned, the setter now finishes with both boxes and the field in place, then raises a single preview with 5 and the second option.

I considered making the ClosingOption setter entirely silent, as the JoiningTolerance setter usually is. That would be simpler, but today assigning a different option does lead to a preview when the tolerance is valid, and a caller may depend on that. Keeping one preview removes the outdated one without taking away the useful one. Detaching and reattaching the CheckedChanged handlers around the assignments would also avoid the noise, but it would lose the information that a box actually changed, and it would do nothing for the invalid tolerance case.

The order inside UpdatePreview matters. The due flag is cleared before the event is raised, so a listener that assigns JoiningTolerance during the callback does not trigger another preview for the same change. With no subscriber the flag is cleared as well, which matches how the event is simply skipped today. In both places where updatingControls is set, a finally block resets it, so an exception while the limits are being derived cannot leave the handlers muted.

Two behaviours at the edges deserve a mention. Assigning JoiningTolerance stays silent in the ordinary case, because the field is set before the box and the two compare equal. If an option change is still waiting, though, the resulting TextChanged now delivers the overdue preview, which is what a listener needs at that point. Likewise, assigning ClosingOption while a preview is outstanding retries it, so an invalid tolerance is validated again even if the same option is assigned.

Initialize marks the preview as due explicitly before calling UpdatePreview. Without that, a second Initialize whose starting value and option match the first would raise nothing, whereas the present code raises a preview at the end whenever the tolerance validates. Setting the flag keeps that promise and still folds the early TextChanged into the same single call. If validation fails at that point, the preview waits for a valid tolerance.

Several comments describe the old arrangement and have to follow. The header describes when PreviewRequested is raised, the note on joiningTolerance names the text handler as the place of comparison, and the remarks in SetToleranceLimits, on the PreviewRequested event and on both property setters explain side effects that no longer hold as written. The try and catch shape stays the same in the new method, so a failing listener passes through one more catch level before it reaches the caller.

Tests should count events and record both properties inside the callback. I would pin down one preview for Initialize on a fresh form and again on a repeated call, one preview with the new option when ClosingOption is assigned a different value, and none when it is assigned the current value with nothing outstanding. The stray zero sequence deserves its own case: no preview while the text is 50, exactly one when it returns to 5. The last case is the same correction made through JoiningTolerance, next to a plain assignment that must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog for entering a joining tolerance and picking one of three closing options.
  * Initialize must be called first: it derives the text box's minimum, maximum and starting value
- * from the action receiver's environment, records the checked option and raises PreviewRequested.
- * While the dialog is open, each validated tolerance change or option change updates the two state
- * fields and raises PreviewRequested again. OK raises ValuesEntered and Cancel raises Terminated.
+ * from the action receiver's environment, records the checked option and raises PreviewRequested
+ * once. While the dialog is open, each validated tolerance change or option change updates the two
+ * state fields and raises PreviewRequested once more. An option change made while the tolerance is
+ * invalid is previewed as soon as the tolerance is valid again. OK raises ValuesEntered and Cancel
+ * raises Terminated.
  * The JoiningTolerance and ClosingOption properties keep the fields and the controls in step, and
  * ShowForm, HideForm and CloseForm drive the window through the receiver and its owner.
  */
@@ -32,7 +34,7 @@
     internal class CanvasJoiningToleranceDialog : Office2007Form, IJoiningToleranceDialog, ICanvasDialog
     {
         /// <summary>
-        /// Last tolerance that passed validation. OnToleranceTextChanged compares the text box
+        /// Last tolerance that passed validation. UpdatePreview compares the text box
         /// against it to decide whether a preview is needed, so it must be updated whenever the
         /// box's value is set from code.
         /// </summary>
@@ -43,6 +45,18 @@
         /// its previous value.
         /// </summary>
         ClosingOption closingOption;
+
+        /// <summary>
+        /// True while Initialize or the ClosingOption setter assigns controls. The change handlers
+        /// then only mark a preview as due, and the assigning member requests it when it is done.
+        /// </summary>
+        bool updatingControls;
+
+        /// <summary>
+        /// True when the tolerance or the option has changed and no preview has been raised for it
+        /// yet. It stays set while the tolerance box fails validation, so the change is not lost.
+        /// </summary>
+        bool previewDue;
 
         /// <summary>
         /// Set by Initialize and used by ShowForm; it is null until Initialize runs.
@@ -98,10 +112,11 @@
         }
 
         /// <summary>
-        /// Raises PreviewRequested only when the validated value differs from joiningTolerance;
-        /// edits that fail validation, or that leave the number unchanged, produce no preview.
-        /// </summary>
-        void OnToleranceTextChanged(object sender, EventArgs e)
+        /// Validates the tolerance, copies it, and raises PreviewRequested once if the tolerance
+        /// differs from joiningTolerance or an earlier change is still waiting for its preview.
+        /// When validation fails nothing is raised and previewDue keeps its value.
+        /// </summary>
+        void UpdatePreview()
         {
             try
             {
@@ -114,12 +129,41 @@
                     if (joiningTolerance != toleranceTextBox.TextBoxValue)
                     {
                         joiningTolerance = toleranceTextBox.TextBoxValue;
+                        previewDue = true;
+                    }
+                    if (previewDue)
+                    {
+                        // Cleared before the event fires, so a subscriber that assigns a property
+                        // does not cause a second preview for the same change.
+                        previewDue = false;
                         if (previewRequested != null)
                         {
                             previewRequested(this, new EventArgs());
                         }
                     }
                 }
+            }
+            catch (Exception _)
+            {
+                QPK.A(_, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests a preview for the edited text. An edit that fails validation produces none, and
+        /// one that leaves the number unchanged produces one only if an option change is waiting.
+        /// </summary>
+        void OnToleranceTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (updatingControls)
+                {
+                    previewDue = true;
+                    return;
+                }
+                UpdatePreview();
             }
             catch (Exception _)
             {
@@ -206,8 +250,9 @@
                 num = receiver.Environment.OnscreenValueBoxesMaxValue / ROK.esw(118314);
                 toleranceTextBox.MaximumAllowed = float.Parse(num.ToString(QOK.A(233508), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 num = receiver.Environment.OnscreenValueBoxesMaxValue / ROK.esw(118318);
-                // Assigning TextBoxValue can raise TextChanged; the next line sets
-                // joiningTolerance to the new starting value whether or not a handler already did.
+                // Assigning TextBoxValue can raise TextChanged. Initialize has set updatingControls
+                // by then, so the handler leaves joiningTolerance alone and the next line sets it
+                // to the new starting value.
                 toleranceTextBox.TextBoxValue = float.Parse(num.ToString(QOK.A(233508), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 joiningTolerance = toleranceTextBox.TextBoxValue;
             }
@@ -220,13 +265,19 @@
 
         /// <summary>
         /// Handles CheckedChanged for all three boxes. The first checked box in order decides the
-        /// option. The tolerance is then revalidated and PreviewRequested raised even when the
-        /// number did not change, since the option itself may have.
+        /// option. A preview is requested only when that option differs from the previous one, even
+        /// if the tolerance did not change.
         /// </summary>
         void OnClosingOptionChanged(object sender, EventArgs e)
         {
             try
             {
+                if (updatingControls)
+                {
+                    previewDue = true;
+                    return;
+                }
+                ClosingOption previousOption = closingOption;
                 if (firstOptionCheckBox.Checked)
                 {
                     closingOption = (ClosingOption)ROK.A(118322);
@@ -239,17 +290,12 @@
                 {
                     closingOption = (ClosingOption)ROK.A(118330);
                 }
-                // Revalidation also refreshes joiningTolerance from the box, so the preview
-                // carries both current values.
-                NumericTextBox[] array = new NumericTextBox[ROK.A(118334)];
-                array[ROK.A(118338)] = toleranceTextBox;
-                if (NumericTextBox.ValidateTextBoxesAndShowError(array))
-                {
-                    joiningTolerance = toleranceTextBox.TextBoxValue;
-                    if (previewRequested != null)
-                    {
-                        previewRequested(this, new EventArgs());
-                    }
+                // Switching options raises one event for the box that is cleared and one for the
+                // box that is checked; only one of the two changes the option.
+                if (closingOption != previousOption)
+                {
+                    previewDue = true;
+                    UpdatePreview();
                 }
             }
             catch (Exception _)
@@ -383,8 +429,7 @@
         }
 
         /// <summary>
-        /// Same compare-and-swap subscription, for the delegate raised by Initialize and by the
-        /// tolerance and option handlers.
+        /// Same compare-and-swap subscription, for the delegate raised by UpdatePreview.
         /// </summary>
         public event EventHandler PreviewRequested
         {
@@ -460,7 +505,8 @@
                 }
             }
             // The field is set before the text box. If assigning TextBoxValue raises TextChanged,
-            // OnToleranceTextChanged finds both values equal and raises no preview.
+            // UpdatePreview finds both values equal and raises a preview only if an earlier option
+            // change is still waiting for one.
             set
             {
                 try
@@ -526,7 +572,15 @@
             try
             {
                 base.StartPosition = (FormStartPosition)ROK.A(118342);
-                SetToleranceLimits(actReceiver);
+                updatingControls = true;
+                try
+                {
+                    SetToleranceLimits(actReceiver);
+                }
+                finally
+                {
+                    updatingControls = false;
+                }
                 // Stored only after SetToleranceLimits, which uses the parameter directly; if that
                 // call throws, the earlier receiver stays in place.
                 actionReceiver = actReceiver;
@@ -542,18 +596,10 @@
                 {
                     closingOption = (ClosingOption)ROK.A(118354);
                 }
-                // Same validation and preview as OnClosingOptionChanged, giving subscribers an
-                // initial preview once setup is finished.
-                NumericTextBox[] array = new NumericTextBox[ROK.A(118358)];
-                array[ROK.A(118362)] = toleranceTextBox;
-                if (NumericTextBox.ValidateTextBoxesAndShowError(array))
-                {
-                    joiningTolerance = toleranceTextBox.TextBoxValue;
-                    if (previewRequested != null)
-                    {
-                        previewRequested(this, new EventArgs());
-                    }
-                }
+                // Marked as due even if neither value changed, giving subscribers one initial
+                // preview once setup is finished.
+                previewDue = true;
+                UpdatePreview();
             }
             catch (Exception _)
             {
@@ -579,19 +625,31 @@
                     throw;
                 }
             }
-            // The check boxes are updated first. If that raises CheckedChanged,
-            // OnClosingOptionChanged may recompute closingOption and request previews. The last
-            // line then sets the field to value anyway, so the getter returns what was assigned.
+            // While the check boxes are updated, OnClosingOptionChanged only marks a preview as
+            // due. It is requested after the boxes and the field agree, so subscribers get a
+            // single preview and read back the value that was assigned.
             set
             {
                 try
                 {
-                    // Each box is checked only when value equals its constant; a value matching
-                    // none leaves all three unchecked.
-                    firstOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118346);
-                    secondOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118350);
-                    thirdOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118354);
-                    closingOption = value;
+                    updatingControls = true;
+                    try
+                    {
+                        // Each box is checked only when value equals its constant; a value matching
+                        // none leaves all three unchecked.
+                        firstOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118346);
+                        secondOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118350);
+                        thirdOptionCheckBox.Checked = value == (ClosingOption)ROK.A(118354);
+                        closingOption = value;
+                    }
+                    finally
+                    {
+                        updatingControls = false;
+                    }
+                    if (previewDue)
+                    {
+                        UpdatePreview();
+                    }
                 }
                 catch (Exception _)
                 {
